When a MenuButton misbehaves, there is nothing to look at. Both halves raise the same LeftButtonClick with null arguments, so neither a handler nor a person debugging can tell whether the check box or the arrow was pressed. A null RightButtonMenu silently shows nothing. Code that sets Checked cannot be told apart from a user click. I want the control to write trace output saying which half was pressed, the Checked state at that moment, whether a menu was shown and how many handlers heard the event. The event, its arguments and the order of actions must not change.

The control merges two inputs into one event by design. Drop_Button_Click pops up RightButtonMenu if there is one and then raises LeftButtonClick. Select_CheckBox_Click raises the same event. Both pass null as the event arguments, and the class comments say handlers must not read e. That contract is fine for a split button, but it leaves nothing to go on when something goes wrong. If a handler toggles the wrong thing, or a menu never appears, nothing records which half fired, what Checked was, or whether anyone was subscribed at all.

The gaps come straight from the code. RightButtonMenu may be null on purpose, and the `?.Show` call then does nothing without a word, so a menu that was never wired up looks the same as an arrow that shows no menu on purpose. `LeftButtonClick?.Invoke` is also silent when there are no subscribers. The Checked setter writes Select_CheckBox.Checked directly, so a change made from code leaves no trace. That change is easy to mix up with a user click, since AutoCheck has already flipped the box by the time Select_CheckBox_Click runs.

I will write through System.Diagnostics.Trace, because it is in the standard library, ships in release builds when TRACE is defined (the default), and goes to any configured listener or the debugger output. A TraceSource with its own switch would need configuration that nothing in this project is known to provide. Debug.WriteLine would vanish from release builds, where intermittent UI problems tend to be reported. The file gains `using System.Diagnostics;`. WinForms has no Trace type of its own, so the name does not clash.

Each line goes through one private helper, TraceButton, which takes the half ("Left" or "Right") and a message. It prefixes the control's Name, or "(unnamed)" when Name is empty, and uses MenuButton as the trace category. A form with several of these buttons can then be read line by line. The half is passed explicitly rather than worked out from sender, because both handlers already know which half they serve.

Both invocation sites move into a second helper, RaiseLeftButtonClick(half). It copies the delegate to a local, counts GetInvocationList when it is not null, traces the half, Checked and the subscriber count, and then invokes the copy with `(this, null)` exactly as before. Keeping null is deliberate. Passing EventArgs.Empty, or a custom args type naming the half, would be a behaviour change for subscribers, and this task only asks for diagnostics. The order in Drop_Button_Click stays the same: the menu is shown first, then the event is raised.

In Drop_Button_Click I trace before the Show call. When RightButtonMenu is null the line says that no menu is assigned and none is shown. Otherwise it names the menu and its item count, which also catches a menu that exists but is empty. The Show call itself keeps its `?.` form and its position argument.

The Checked setter gains a body. It traces only when the value really changes, written as old -> new, and then assigns as before. Skipping no-op assignments keeps designer initialisation and redundant sets from flooding the output. The getter is untouched. Select_CheckBox_Click does not trace on its own, because RaiseLeftButtonClick already records the post-toggle Checked value for the "Left" half.

Take an unnamed control with Checked false, one subscriber, and a RightButtonMenu named ExportMenu holding 3 items. Pressing the arrow today shows the menu and calls the handler, and nothing is logged. With the change, the trace gets "MenuButton: [(unnamed)] Right: showing menu 'ExportMenu' with 3 item(s)" and then "MenuButton: [(unnamed)] Right: raising LeftButtonClick (Checked=False, subscribers=1)", and the handler still receives null. Now take a control named ViewButton with no subscribers, and a user clicking the left half while it is unchecked. AutoCheck flips the box, and the trace reads "MenuButton: [ViewButton] Left: raising LeftButtonClick (Checked=True, subscribers=0)". Setting `Checked = true` from code on that same, now checked, control writes nothing, because the value does not change.

A test should attach a listener to Trace.Listeners, perform clicks on each half, and assert which half appears in the output and the reported counts. It should also check that handlers still get `sender == control` and `e == null`, that the menu-less arrow still raises the event exactly once, and that a same-value Checked assignment produces no trace line. The class header and the RightButtonMenu summary stay accurate, since the behaviour they describe does not change.

@@ -5,6 +5,7 @@
  * state read and write the check box directly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvviBex.Classes.Custom_Controls
@@ -37,7 +38,13 @@
         public bool Checked
         {
             get => Select_CheckBox.Checked;
-            set => Select_CheckBox.Checked = value;
+            set
+            {
+                // Changes made from code are traced so they can be told apart from user clicks.
+                if (Select_CheckBox.Checked != value)
+                    TraceButton("Left", string.Format("Checked set from code: {0} -> {1}", Select_CheckBox.Checked, value));
+                Select_CheckBox.Checked = value;
+            }
         }
 
         /// <summary>
@@ -56,15 +63,42 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this control's name and the half involved, so
+        /// clicks on the two halves can be told apart in trace output even though both raise
+        /// the same event.
+        /// </summary>
+        private void TraceButton(string half, string message)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", name, half, message), nameof(MenuButton));
+        }
+
+        /// <summary>
+        /// Raises <see cref="LeftButtonClick"/> with null arguments, as before, after tracing
+        /// which half caused it, the current Checked state and the number of subscribers.
+        /// </summary>
+        private void RaiseLeftButtonClick(string half)
+        {
+            EventHandler handler = LeftButtonClick;
+            int subscribers = handler?.GetInvocationList().Length ?? 0;
+            TraceButton(half, string.Format("raising LeftButtonClick (Checked={0}, subscribers={1})", Checked, subscribers));
+            handler?.Invoke(this, null);
+        }
+
+        /// <summary>
         /// Shows the right button drop-down menu when the <see cref="Drop_Button"/> is clicked.
         /// </summary>
         private void Drop_Button_Click(object sender, EventArgs e)
         {
             // Pop-up right button menu
+            if (RightButtonMenu == null)
+                TraceButton("Right", "no RightButtonMenu assigned; no menu shown");
+            else
+                TraceButton("Right", string.Format("showing menu '{0}' with {1} item(s)", RightButtonMenu.Name, RightButtonMenu.Items.Count));
             RightButtonMenu?.Show(this, new System.Drawing.Point(0, this.Size.Height));
 
             // Raise the left button click as well
-            LeftButtonClick?.Invoke(this, null);
+            RaiseLeftButtonClick("Right");
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         /// </summary>
         private void Select_CheckBox_Click(object sender, EventArgs e)
         {
-            LeftButtonClick?.Invoke(this, null);
+            RaiseLeftButtonClick("Left");
         }
     }
 }
